A ricerca response fails to deserialize as a whole when a single hit carries an empty or malformed data_creazione or data_modifica, although count, start and end in the same response already tolerate bad values. One incomplete record should not cost the user every other result. Such a date should read as DateTime.MinValue, as an absent one does today, and callers should be able to ask whether a hit has a usable date without comparing against that value themselves. Valid dates, the numeric values and the XML written must stay as they are.

The response types treat two kinds of value differently. The comment above countInt says that count, start and end stay strings so that a missing or non-numeric attribute does not stop deserialization, and ToInt turns whatever arrives into a number or 0. The two dates of a hit get no such care. data_creazione and data_modifica are plain DateTime properties, so the serializer converts the element text itself, and it has no fallback when that text is not a date.

The existing comment on data_creazione covers only the absent element, which leaves DateTime.MinValue in place. An element that is present but empty is another case. A record that has never been modified could plausibly arrive as an empty data_modifica element. The serializer then tries to parse an empty string as a date, gets a FormatException and surfaces it as an InvalidOperationException for the whole document. There is no partial result: the other hits are lost along with the odd one.

Take a response with two hits, where the first has data_modifica 2014-03-05T10:20:30 and the second has an empty data_modifica. With the present properties, Deserialize throws and the caller gets neither hit. With the dates read leniently, the first hit still has 5 March 2014 at 10:20:30 with an unspecified kind, and the second has DateTime.MinValue. A text such as 05/03/2014, which is not an XML date, goes the same way as the empty one: an exception today, DateTime.MinValue afterwards.

The pattern to follow is the one count already uses: let the serializer see a string and give the program a typed value. I can't turn data_creazione itself into a string, though, because other code probably binds to it or reads it as a DateTime. So the DateTime property keeps its name and type and becomes XmlIgnore, while a string property beside it is mapped to the element name through XmlElement. The string property has no storage of its own. Its setter parses into the date and its getter formats the date, so the two can't drift apart.

Making the dates nullable is the other obvious route, and I reject it. DateTime? would break any caller that uses the property as a DateTime, and it wouldn't help with an empty element anyway, since the serializer would still try to parse the empty text unless the element were marked as nil. Catching the exception around the whole deserialization is no better, because by then there is nothing left to salvage.

For parsing I want exactly the result the serializer gives today whenever the text is valid. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind matches its default treatment of DateTime, including the UTC marker, offsets and fractions of a second. DateTime.TryParse would spare me a catch block, but it depends on the culture and would happily accept 05/03/2014 as March or May depending on the machine. A wrong date is worse than a missing one, so I accept the try block and catch FormatException only. Null and empty text return early, and a string of blanks ends up in the catch.

Writing needs the same care, because these types can also be serialized. The getter uses XmlConvert.ToString with the same mode, so a date comes out as it does now, and an unset one still produces 0001-01-01T00:00:00 rather than vanishing. Returning null for an unset date would drop the element, which would be a change in the XML that nobody needs. Each text property stands where its date stood, between mandante and parametro, so the element order holds as well.

Once a bad date quietly becomes DateTime.MinValue, callers need a decent way to recognise it. Otherwise a view ends up showing the year 1, or every consumer repeats the comparison. A read-only boolean next to each date answers that. I compute it from the date instead of recording it in the setter, so it is also right for hits built in code, and a sender that writes 0001-01-01T00:00:00 for an unset date is treated as having none. I steer clear of the Specified suffix, because XmlSerializer gives that ending a meaning of its own and I don't want it to decide whether something is written.

With dates and numbers now following one rule, I would rather keep that rule in one place. ToInt is private to ricercaResponse, and the date conversion belongs to the hit class, so a small internal static class can hold all three conversions. ToInt moves there with its body unchanged: count="12" still gives 12, and an absent or empty count still gives 0. Being internal, the class adds nothing to the public surface and the serializer has no reason to look at it.

Existing callers keep compiling. The data model hands on countInt, startInt and endInt together with the rows taken from ricercaResult, and it builds hits with the parameterless constructor; none of that changes shape. What does grow is the set of public properties on a hit, since the serializer can only map public members. If some grid generates its columns from the type, the text and boolean properties would turn up as extra columns, so that still has to be checked in the views.

The comments have to move with the code. The one on countInt names ToInt and should say where it now lives. The one on data_creazione has to cover blank and unreadable text as well as the absent element. The header describes how the attributes are exchanged, and it should say the same about the dates, because the reason for a string property beside a date is not obvious from the property alone.

A test should deserialize one response with several hits: a valid date, an empty element, a malformed one and an absent one. It should assert that all hits arrive, that the last three read as DateTime.MinValue with the boolean false, and that the valid one keeps its value and kind, with a UTC example included. A second test should serialize a hit with one date set and one unset, and pin the element names, their order and their text. A short check on countInt with 12, an empty string and null covers the moved conversion.

@@ -2,11 +2,13 @@
  * Maps the ricerca search exchange to XML in the service namespace. A ricercaIN carries mandante,
  * sezione, the search texts and an offset and limit, and a ricercaResponse returns the hits inside
  * ricercaResults together with count, start and end attributes. Those attributes are kept as
- * strings for the serializer and read as numbers through the ignored Int properties. getParameters
- * and getParametersResponse are empty roots.
+ * strings for the serializer and read as numbers through the ignored Int properties. The two dates
+ * of a hit are exchanged as text in the same way, so a blank or malformed one does not cost the
+ * caller the whole response. getParameters and getParametersResponse are empty roots.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZALVETIX.Schema.Ricerca
@@ -52,23 +54,17 @@
 
         /// <summary>
         /// count, start and end stay strings, so a missing or non-numeric attribute does not stop
-        /// deserialization; these properties read them as int through ToInt. For example,
+        /// deserialization; these properties read them as int through ricercaValori.ToInt. For example,
         /// count="12" gives 12, while an absent count or count="" gives 0.
         /// </summary>
         [XmlIgnore]
-        public int countInt { get { return ToInt(count); } }
+        public int countInt { get { return ricercaValori.ToInt(count); } }
 
         [XmlIgnore]
-        public int startInt { get { return ToInt(start); } }
+        public int startInt { get { return ricercaValori.ToInt(start); } }
 
         [XmlIgnore]
-        public int endInt { get { return ToInt(end); } }
-
-        private static int ToInt(string value)
-        {
-            int result;
-            return int.TryParse(value, out result) ? result : 0;
-        }
+        public int endInt { get { return ricercaValori.ToInt(end); } }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
@@ -89,15 +85,74 @@
         public string mandante { get; set; }
 
         /// <summary>
-        /// When the element is absent, the date keeps its default value, DateTime.MinValue.
+        /// When the element is absent, blank or unreadable, the date is DateTime.MinValue and
+        /// data_creazionePresent is false. data_modifica follows the same rule.
         /// </summary>
+        [XmlIgnore]
         public DateTime data_creazione { get; set; }
 
+        [XmlIgnore]
+        public bool data_creazionePresent { get { return data_creazione != DateTime.MinValue; } }
+
+        /// <summary>
+        /// The data_creazione element as the serializer reads and writes it.
+        /// </summary>
+        [XmlElement("data_creazione")]
+        public string data_creazioneText
+        {
+            get { return ricercaValori.ToText(data_creazione); }
+            set { data_creazione = ricercaValori.ToDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime data_modifica { get; set; }
+
+        [XmlIgnore]
+        public bool data_modificaPresent { get { return data_modifica != DateTime.MinValue; } }
+
+        [XmlElement("data_modifica")]
+        public string data_modificaText
+        {
+            get { return ricercaValori.ToText(data_modifica); }
+            set { data_modifica = ricercaValori.ToDate(value); }
+        }
 
         public string parametro { get; set; }
 
         public string contesto { get; set; }
+    }
+
+    /// <summary>
+    /// Converts the response values that are exchanged as text. A value that is missing, blank or
+    /// not in the expected form gives the default of its type instead of an exception.
+    /// </summary>
+    internal static class ricercaValori
+    {
+        internal static int ToInt(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : 0;
+        }
+
+        internal static DateTime ToDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DateTime.MinValue;
+
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        internal static string ToText(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
